When the user points at a hinge in the frame editor, only the hinge itself is marked as preselected. The connection it belongs to is drawn exactly like its neighbours, so where several connections meet at one node it is hard to tell which of them a click would affect.

Please make the line of that connection stand out while one of its hinges is preselected, by drawing it at twice the usual thickness. This should work whether or not anything is selected. The line keeps the colour and dash pattern its selection state gives it, and all other lines and the hinges look as they do now.

The preselection state already reaches this renderer, but only the hinges use it. Each drawHingeAtEndpoint call receives a boolean that is true when the endpoint's node equals preSelectedHingeNode and the connection's id equals preSelectedHingeConnection. The pen for the line is chosen earlier, from selection rules alone, and every branch sets Width = 2. So nothing about the line tells the user which connection the marked hinge sits on.

That matters most at a shared node, where the hinges of several connections probably sit close together. The state identifies a hinge by node and connection together, so the answer is already known at draw time and just isn't shown on the line. I want the line to react on exactly the condition the hinge reacts on, so I compute the two booleans before the pen is chosen and hand the same values to the hinge calls. Line and hinge then cannot disagree.

The obvious alternative is another branch in the pen chain, with its own colour or dash. I don't like that, because the chain is first match wins. Placed early, a hover branch would hide whether the connection is selected or attached to the selection; placed late, it would never apply to a highlighted line. It would also clash with the rule that nothing selected gives gray. Thickness is the one property all the branches share today, so it can carry hover independently. The chain keeps deciding colour and dash, and a separate lineWidth is 4 for a connection with a preselected hinge and 2 otherwise.

Take two connections, c1 from n1 to n2 and c2 from n2 to n3, with nothing selected and the pointer on the hinge of c2 at n2. Under the present lines both get a gray pen of width 2, and only hinge A of c2 is passed true for preselection. Under the new lines c1 is still gray at width 2, while c2 is gray at width 4, and hinge A of c2 is still passed true.

Now select c1 and keep the pointer where it is. Today c1 is solid in selectedPenColor at width 2, and c2 is dashed in the same colour at width 2 because it shares n2 with the selected connection. Afterwards c1 is unchanged and c2 is still dashed in that colour, but at width 4. Both facts stay readable: c2 touches the selection, and c2 owns the hinge under the pointer.

A partial match must not count. If the preselected connection is c1 but the preselected node is n3, neither end of c1 qualifies, and c2 fails on the id, so every line stays at width 2. Because the comparisons now run before DrawLine, I read the preselection through selection?., as the attachment check just above does. A null selection therefore still gets as far as drawing the first line before the hinge code dereferences it, just as it does today; I am not changing that behaviour here.

EditorRender calls drawSkeleton with the graphics, model, matrix, selection state and selected beam id, and that signature stays as it is, so the caller needs no change. Since the hinge already shows preselection, the view probably repaints when it changes, but that should be confirmed. Two visual points also need a look on screen: whether the drawing library scales DashLineLengths by pen width, which would stretch the dashes on a wide line, and whether the hinge symbol still reads well over a line of width 4.

A test can pass a recording IGraphics and check the pens given to DrawLine. It should pin down the width for a preselected hinge at either end, the unchanged width of a neighbour sharing the node, the mismatched node and connection pair, and colour and dash staying put in the gray, solid and dashed cases. The header comment also needs a sentence about this, since it describes line appearance purely in terms of the selection.

@@ -1,8 +1,10 @@
 /*
  * Draws each connection of the frame as a screen-space line, then the hinges at both of its ends.
  * The current selection decides whether each line is gray, solid highlighted or dashed
- * highlighted. Node ids are resolved through a lookup built once per call, so each connection
- * finds its endpoint locations without scanning the node list.
+ * highlighted. A connection with a preselected hinge keeps that style but gets a wider line, so
+ * the user can see which connection the hinge belongs to. Node ids are resolved through a lookup
+ * built once per call, so each connection finds its endpoint locations without scanning the node
+ * list.
  */
 using jalrofen.drawing;
 using jalrofen.util.collections;
@@ -38,31 +40,41 @@
                 // Check if connection is attached to a selected hinge
                 var isAttachedToSelectedHinge = selection?.selectedHingeNode != null && (a.nodeA == selection.selectedHingeNode || a.nodeB == selection.selectedHingeNode);
 
+                // A hinge counts as preselected only when both the preselected hinge node and the
+                // preselected connection id match. Other connections meeting at the same node do
+                // not qualify.
+                var isPreselectedConnection = a.id == selection?.preSelectedHingeConnection;
+                var preselectedNodeA = isPreselectedConnection && a.nodeA == selection?.preSelectedHingeNode;
+                var preselectedNodeB = isPreselectedConnection && a.nodeB == selection?.preSelectedHingeNode;
+
+                // The width shows preselection only. It is independent of the rules below, which
+                // choose the color and the dash pattern.
+                var lineWidth = (preselectedNodeA || preselectedNodeB) ? 4 : 2;
+
                 // The first matching rule wins. Nothing selected gives gray. The selected
                 // connection is solid highlighted. Connections touching the selected node or
                 // selected hinge node are dashed highlighted, and so are connections sharing any
                 // endpoint with the selected connection. All others are gray. The selected
                 // connection also shares its own endpoints, but the earlier rule catches it first.
-                var pen = (muteAll) ? new Pen { Color = colors.Gray, Width = 2 }
-                        : a.id == selectedConnection ? new Pen { Color = FrameStyles.selectedPenColor, Width = 2 }
-                        : (isAttachedToSelected || isAttachedToSelectedHinge) ? new Pen { Color = FrameStyles.selectedPenColor, Width = 2, DashStyle = DashStyle.Dash, DashLineLengths = Presentation.Current.dashLengths }
-                        : (selectedConnectionObj != null && (a.nodeA == selectedConnectionObj?.nodeA || a.nodeB == selectedConnectionObj?.nodeA || a.nodeA == selectedConnectionObj?.nodeB || a.nodeB == selectedConnectionObj?.nodeB)) ? new Pen { Color = FrameStyles.selectedPenColor, Width = 2, DashStyle = DashStyle.Dash, DashLineLengths = Presentation.Current.dashLengths }
-                        : new Pen { Color = colors.Gray, Width = 2 };
+                var pen = (muteAll) ? new Pen { Color = colors.Gray, Width = lineWidth }
+                        : a.id == selectedConnection ? new Pen { Color = FrameStyles.selectedPenColor, Width = lineWidth }
+                        : (isAttachedToSelected || isAttachedToSelectedHinge) ? new Pen { Color = FrameStyles.selectedPenColor, Width = lineWidth, DashStyle = DashStyle.Dash, DashLineLengths = Presentation.Current.dashLengths }
+                        : (selectedConnectionObj != null && (a.nodeA == selectedConnectionObj?.nodeA || a.nodeB == selectedConnectionObj?.nodeA || a.nodeA == selectedConnectionObj?.nodeB || a.nodeB == selectedConnectionObj?.nodeB)) ? new Pen { Color = FrameStyles.selectedPenColor, Width = lineWidth, DashStyle = DashStyle.Dash, DashLineLengths = Presentation.Current.dashLengths }
+                        : new Pen { Color = colors.Gray, Width = lineWidth };
                 g.DrawLine(pen, screenA, screenB);
 
                 // Draw hinges at connection endpoints
                 var selectedNodeA = a.id == selection.selectedConnection && a.nodeA == selection.selectedHingeNode;
                 // Hinge A is drawn at screenA and given screenB as the other end. It counts as
-                // preselected only when both the preselected hinge node and the preselected
-                // connection id match. It counts as selected only when both the selected
-                // connection and the selected hinge node match.
-                HingeRender.drawHingeAtEndpoint(g, screenA, screenB, a.hingeA, a.nodeA == selection.preSelectedHingeNode && a.id == selection.preSelectedHingeConnection, selectedNodeA, worldToScreen);
+                // selected only when both the selected connection and the selected hinge node
+                // match.
+                HingeRender.drawHingeAtEndpoint(g, screenA, screenB, a.hingeA, preselectedNodeA, selectedNodeA, worldToScreen);
                 
                 var selectedNodeB = a.id == selection.selectedConnection && a.nodeB == selection.selectedHingeNode;
                 
                 // This mirrors the call above with the ends swapped: hinge B sits at screenB and
                 // takes screenA as the other end.
-                HingeRender.drawHingeAtEndpoint(g, screenB, screenA, a.hingeB, a.nodeB == selection.preSelectedHingeNode && a.id == selection.preSelectedHingeConnection, selectedNodeB, worldToScreen);
+                HingeRender.drawHingeAtEndpoint(g, screenB, screenA, a.hingeB, preselectedNodeB, selectedNodeB, worldToScreen);
             });
         }
       }
